The event maps lay every level and chest out in one straight line, two units apart, so the map gets wider with every level an event has, while the camera's two zoom positions stay the same. A long event ends up far off to both sides of what the camera is set up to show. Long event paths should stay compact and centred, with all stops still in order, the avatar's walk still passing through each one, and the camera allowing for the extra depth. Maps with up to seven stops, chests included, should look exactly as they do today.

The cause is in how the markers are placed. Marker i goes to x = 2 * i + 1 - count / 2 * 2 with y and z at zero, where count is the event's levels plus its chests. The path is therefore one line about twice as wide as the number of stops. The two zoom levels are fixed at (0, 17, -30) for World and (0, 9, -16) for Region whatever count is, so nothing compensates when an event is long.

Take an event with eight levels and two chests, so count is 10. Today the stops stand at x = -9, -7 and so on up to 9, all at z = 0. With twenty levels and two chests they run from -21 to 21. The first level and the last chest are the two places a player most wants to see, and they are the ones pushed furthest from the middle.

I fold the path into rows, like a road that doubles back. The alternative the code suggests is to pull the camera back in proportion to count, but that shrinks every level button to make room for a thin line with empty space above and below it. Reducing the spacing is no better, because two units is what the buttons are laid out for now and they would probably start to overlap. Folding keeps the spacing along a row and uses the depth that is currently empty.

A row holds at most seven stops. The number of rows is count divided by seven, rounded up, and the row width is then count divided by the rows, rounded up. I prefer that to filling rows of seven and leaving the rest over, since eight stops would otherwise give a full row and one lonely chest; this way they give two rows of four. For count 10 it is two rows of five: x = -3, -1, 1, 3, 5 at z = -1.5, then 5, 3, 1, -1, -3 at z = 1.5.

With seven stops or fewer there is one row whose width equals count, so the x formula reduces to today's and z is zero. Seven stops stand at -5 to 7 both before and after. A count of 1, a single chest with no levels, still gives one stop at x = 1 and a path of one point. The existing comment says that no marker may be at the origin because the UI camera stands there. Every x remains odd in every row, including a middle row at z = 0, so that still holds and the remark moves along with the formula.

The avatar's path also has to change, because its points are built on the assumption that the next marker is always two units to the right. For each marker the present loop writes the marker's position and then two points at 2/3 and 4/3 further along x. On a row that runs right to left, those would send the curve the wrong way before it snapped back. The points now come from the two neighbouring stops, so a leftward stretch gets its thirds in the leftward direction. Each stop stays at index i * 3 and the array keeps its length of (count - 1) * 3 + 1, which is what whatever walks the spline most likely relies on.

Between rows the two stops share an x and differ only in z. Straight thirds would work there but make two hard corners, so I put both control points outside the row end by two thirds of the row depth. With a depth of 3 that is two units, and a cubic curve with those controls is very close to a half circle bulging 1.5 units. For the ten stop example, the turn goes from (5, 0, -1.5) to (5, 0, 1.5) with controls at x = 7. The sign of the stop's x tells which side is outward; a folded map has rows of at least four, so the right end is always positive and the left end always negative.

Centring the rows on z = 0 keeps the middle of the map where the camera positions appear to aim, since both have nearly the same ratio of height to distance. It does bring the first row nearer, by half the total depth. I scale both zoom positions by one factor, one plus that half depth over 16, so that the Region level keeps its 16 units of depth to the nearest row. For ten stops the factor is 1.09375, and Region goes to z = -17.5 with the first row at -1.5. One row gives a factor of exactly 1. The other zoom arguments stay as they are; whether they should grow with the depth still has to be checked on a running map.

I put the layout into small functions of the index and count, rather than growing the loop in BuildEventMap, because the markers, the path and the camera all need the same positions. If each worked them out separately they could drift apart, and the avatar would then miss its stops. The loop becomes simpler as a result: it takes a position and stores the marker. The scenes are still registered through EventsScenes, which the general scene setup calls, and nothing about that call is affected.

A test should pin the compatibility case first: for counts 1 to 7, positions and path points equal the old formula's. Then for 8, 10, 15 and 22 it should check that no two stops coincide, that neighbours within a row are two apart, that every x is odd, and that path[i * 3] equals stop i. It is also worth checking that the last row is never empty; 22 stops, for example, give rows of six, six, six and four.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// An event map: one region whose path runs through the event's levels to its chests (the limited time event's regular
-	/// chest, then its perfect one; the factory challenge's one chest, under its lid), the avatar, the map camera, timings;
+	/// chest, then its perfect one; the factory challenge's one chest, under its lid), folded into rows when it is long
+	/// (EventNodePosition), the avatar, the map camera, timings;
 	/// the map's pages show its buttons (LTEMapButtons), the way back to the main map.
 	/// </summary>
 	static void BuildEventMap(string name, bool challenge)
@@ -39,16 +40,13 @@
 			: new Func<Transform, EventChestNode>[] { Chest<LTLERegularChestNode>, Chest<LTLEPerfectChestNode> };
 		int count = eventLevels + chestNodes.Length;
 		region.Markers.OrderedLevelMarkers = new Transform[count];
-		var path = new Vector3[(count - 1) * 3 + 1];
+		var path = EventPathPoints(count);
 		var chests = new List<EventChestNode>();
 		for (int i = 0; i < count; i++)
 		{
 			var marker = Make.Obj("Marker_" + (i + 1), region.Markers.transform).transform;
-			// Two apart, on odd x: none at the origin, where the UI camera stands.
-			marker.localPosition = new Vector3(2 * i + 1 - count / 2 * 2, 0, 0);
+			marker.localPosition = EventNodePosition(i, count);
 			region.Markers.OrderedLevelMarkers[i] = marker;
-			for (int k = 0; k < 3 && i * 3 + k < path.Length; k++)
-				path[i * 3 + k] = marker.localPosition + new Vector3(2f * k / 3, 0, 0);
 			if (i < eventLevels)
 			{
 				LevelButton<LevelButton>(Make.Obj("LevelButton", marker));
@@ -82,10 +80,61 @@
 
 		var camera = MapCameraRig(root.transform);
 		var regionProps = Make.Obj("Region_1", camera.RegionProperties).transform;
-		ZoomLevel(regionProps, "World", new Vector3(0, 17, -30), 0, 0, 0);
-		ZoomLevel(regionProps, "Region", new Vector3(0, 9, -16), 3, 3, 1);
+		// A folded path's first row comes nearer by half the path's depth: the camera stands back for it, on the same line
+		// to the middle of the map, so that the Region level keeps its 16 to that row.
+		float back = 1 - EventNodePosition(0, count).z / 16;
+		ZoomLevel(regionProps, "World", new Vector3(0, 17 * back, -30 * back), 0, 0, 0);
+		ZoomLevel(regionProps, "Region", new Vector3(0, 9 * back, -16 * back), 3, 3, 1);
 		Make.Wake(root);
 		Make.Wake(Make.Obj("MapAssistant", null, typeof(MapAssistant)));
+	}
+
+	/// <summary>The most nodes an event map's path has in a row; a longer path folds into more rows.</summary>
+	const int EventRowLength = 7;
+
+	/// <summary>How far apart an event map's rows are.</summary>
+	const float EventRowDepth = 3;
+
+	/// <summary>
+	/// Where an event map's node stands: in rows of even length, the first nearest the camera, every other one running back
+	/// from right to left, all of them centred on the map.
+	/// </summary>
+	static Vector3 EventNodePosition(int i, int count)
+	{
+		int rows = (count + EventRowLength - 1) / EventRowLength;
+		int width = (count + rows - 1) / rows;
+		int row = i / width, column = i % width;
+		if (row % 2 == 1)
+			column = width - 1 - column;
+		// Two apart, on odd x: none at the origin, where the UI camera stands.
+		return new Vector3(2 * column + 1 - width / 2 * 2, 0, (row - (rows - 1) / 2f) * EventRowDepth);
+	}
+
+	/// <summary>The avatar's path through an event map's nodes: each node, and two control points on the way to the next.</summary>
+	static Vector3[] EventPathPoints(int count)
+	{
+		var path = new Vector3[(count - 1) * 3 + 1];
+		path[0] = EventNodePosition(0, count);
+		for (int i = 1; i < count; i++)
+		{
+			var from = path[i * 3 - 3];
+			var to = EventNodePosition(i, count);
+			if (from.z == to.z)
+			{
+				// Along a row: straight on.
+				path[i * 3 - 2] = new Vector3(from.x + (to.x - from.x) / 3, 0, from.z);
+				path[i * 3 - 1] = new Vector3(from.x + (to.x - from.x) * 2 / 3, 0, from.z);
+			}
+			else
+			{
+				// To the next row: about a half circle, around the outside of the row's end.
+				float x = from.x + (from.x > 0 ? 1 : -1) * EventRowDepth * 2 / 3;
+				path[i * 3 - 2] = new Vector3(x, 0, from.z);
+				path[i * 3 - 1] = new Vector3(x, 0, to.z);
+			}
+			path[i * 3] = to;
+		}
+		return path;
 	}
 
 	/// <summary>A chest: a level button of its own class, with the animator that opens it.</summary>
